A list can report the folder that holds all its attachments, but not the folder for one particular item. Code that backs up or restores a single item's attachments has to build that path itself. Let the list give the path for a given item ID, and refuse IDs that no saved item can have.

AttachmentFolderPath returns mList.AttachmentsFolder.Url, which is the folder for the whole list. SharePoint keeps the attachments of each item in a subfolder named after the item's ID, so anything working item by item needs one more path segment. Nothing in the present property supplies it, so the caller must know the naming rule and the separator. AveSPFolder holds an AveSPList in a public field, so folder code has the list at hand and could ask it directly; whether it joins such a path today still has to be checked.

I am adding a public method, GetItemAttachmentFolderPath, that takes the ID. A property cannot take the ID, and changing what AttachmentFolderPath returns would break callers that want the list-wide folder. The method builds on AttachmentFolderPath rather than reading mList a second way, so both answers share one source and the item path also follows the live list. The result has the same form as the existing value, and AttachmentFolderPath itself is untouched.

With a list folder of "Lists/Tasks/Attachments" and item 7, the class can only give "Lists/Tasks/Attachments" now; the new method gives "Lists/Tasks/Attachments/7". An item that has not been saved has ID 0, and plain joining would produce "Lists/Tasks/Attachments/0", a believable path to a folder that belongs to no item. I therefore throw ArgumentOutOfRangeException for zero and negative IDs, before the live list is touched. The method does not check that the folder exists, because an item without attachments may have none and a restore may need the path beforehand. The comments say so.

The header comment describes how the paths are derived, so it gains a sentence about the item path. A test should pin down the joined result for a positive ID, including 1 as the smallest accepted value, the exception for 0 and -1, and that AttachmentFolderPath still returns the list-wide folder. It probably needs a real SharePoint list, since the path comes from the live object.

@@ -4,6 +4,8 @@
  * connection, and the backup and restore streams. The properties are read-only views over these
  * private fields, except DefaultViewTitle, which can also be set. FullPath joins the owning web's
  * path with the list title, and AttachmentFolderPath asks the live list each time.
+ * GetItemAttachmentFolderPath extends that folder with an item ID to give the path of one
+ * item's attachments.
  */
 using System;
 using Microsoft.SharePoint;
@@ -63,6 +65,19 @@
             {
                 return mList.AttachmentsFolder.Url;
             }
+        }
+
+        /// <summary>
+        /// Path of the folder for the attachments of one item, in the same form as
+        /// AttachmentFolderPath. Example: "Lists/Tasks/Attachments" and item 7 give
+        /// "Lists/Tasks/Attachments/7". The folder is not checked for existence.
+        /// </summary>
+        /// <param name="itemId">ID of a saved list item; an unsaved item has ID 0.</param>
+        public string GetItemAttachmentFolderPath(int itemId)
+        {
+            if (itemId <= 0)
+                throw new ArgumentOutOfRangeException("itemId", "The ID of a saved list item must be greater than zero.");
+            return AttachmentFolderPath + "/" + itemId.ToString();
         }
 
         public string DefaultViewTitle {
